Reset should put the scene back exactly as it was set up. Today it writes fixed liquid and nail colours and a fixed fade of 0.6, so retuning either material in the scene leaves reset showing the old look. The reaction begins its fade at 0.2, which does not match that 0.6, so after a reset the liquid jumps when the reaction starts. The copper's second label also stays visible after a reset. Every run should begin from the scene's own look and labels, and the reaction should blend smoothly from there to the same final look.

ResetSimulation is meant to return the scene to its starting state, and for the nail's and the copper's position and rotation it does so from stored values. For everything else it relies on constants typed into the method. The liquid gets a hard-coded blue in both _Color and _SColor, both fades get 0.6, and the nail gets the grey 174, 174, 174. The comment above those lines already admits that any change to the scene's starting colours needs a matching change there.

The fade shows that this duplication already causes trouble. The reaction blends _VolumeFade and _SurfaceFade from 0.2 to 0.35, while the reset writes 0.6 to both. These two numbers describe the same moment, the liquid just before it reacts, and they disagree. Whatever the scene's material holds, at least one of them is wrong, and I do not want to settle it by picking one constant over the other.

With the present lines the second run goes like this. The reset leaves _VolumeFade at 0.6. The user presses start, the reaction loop is entered with _t at 0, and the first pass writes Mathf.Lerp(0.2f, 0.35f, 0), which is 0.2. The liquid therefore drops from 0.6 to 0.2 in a single frame and then creeps up to nearly 0.35. The colour has no such jump, because its starting point is read from the material when the reaction begins.

The labels have a similar gap. The reset handles three labels on the nail's tube and two on the nail, and none on the copper. The copper stage ends by activating the copper's LabelTarget2, so once a run has happened that label is still on after a reset. If it starts out hidden, which is probable given that a stage has to switch it on, the second run opens with a label that the first one did not show.

I want one source for the starting state, and that is the scene itself. SetInitialParameters already reads the positions and rotations there, so it is the natural place to read the liquid's two colours, its two fades and the nail's colour as well. It should run before any stage can touch the materials, because it is called during start-up; the order there is worth a quick check, but the stored positions already depend on it.

The smaller option is to capture the look at the top of the reaction coroutine, where the starting colours are already read into locals. That would give the reset something to use, but it spreads the captured state over two moments and makes the reset depend on a reaction having run. Reading everything once at start is simpler to reason about and matches how the transforms are treated.

Another option is to keep the constants and only align them, changing 0.2 to 0.6 and adding a line for the copper's label. That removes today's symptoms, but the next person who adjusts the liquid in the scene gets the same mismatch again. The warning comment would have to stay, and I would rather make it unnecessary.

Once the starting values are stored, the reaction and the reset turn out to be the same operation at different points. I put the blend into ApplyReactionProgress, which takes a share from 0 to 1 and sets both liquid colours, both fades and the nail's colour. The loop calls it with _t, and the reset calls it with 0. A lerp at 0 returns its first argument, so the reset yields the captured values, and the two paths can no longer drift apart.

Take a scene whose material holds a fade of 0.6. Under the new lines the first pass writes 0.6, the halfway point writes 0.475, and the end approaches 0.35, with no jump anywhere. If the material holds 0.2 instead, the blend runs from 0.2 towards 0.35 exactly as it does now, and the reset goes back to 0.2 instead of 0.6. The final values stay the same in both cases: 0.35 for the fades, and the same green and copper tones for the liquid and the nail.

I capture _SColor separately from _Color. The present loop derives both from _Color, so a scene that gives the surface its own shade would lose it on the first frame. With separate starting points each property begins where the material has it, and both still end at the one reaction colour. The two fades get the same treatment for the same reason. When the paired values are equal in the scene, each pair moves together as before.

The nail is currently blended with Color32.Lerp, starting from a colour rounded to bytes. I store its start as a Color and use Color.Lerp, so that progress 0 gives back the material's exact colour and not a rounded copy. The in-between shades can differ by a rounding step, which nobody will see. The materials are still obtained through Renderer.material, so the tint stays on this liquid and this nail only.

For the labels I store each one's activeSelf at start, keyed by its GameObject, and the reset walks through that collection. I use activeSelf and not activeInHierarchy because SetActive sets the object's own flag, and a label under an inactive parent should not be recorded as switched off. The copper's LabelTarget1 is included along with LabelTarget2 so that both end where they began. I leave what the compare stage shows alone, since only the state after a reset is in question.

One consequence is that a missing label or Liquid child now fails while the scene starts, instead of when a stage or the reset first looks for it. The stages need those children anyway, so a scene that completes a run today should keep working. The comment beside the start button also has to change, since it says the next reaction starts from literal colours. System.Collections.Generic is presumably imported already; if it is not, the dictionary needs it.

A test should run a full cycle and compare the state before start with the state after reset: both liquid colours, both fades, the nail's colour and all seven labels, the copper's LabelTarget2 above all. It should do so with material values that differ from today's constants, for example a fade of 0.5 and a different liquid colour, because only then does it prove that the scene is the source. A second check should read the fade on the first frame of a repeated reaction and expect the captured value, not 0.2.

@@ -6,7 +6,8 @@
  * compare, reset, then start again. StartSimulationCoroutine chains the stage coroutines by
  * starting each one and waiting its own duration, so they play one after another. Start positions
  * and rotations are captured once in SetInitialParameters and reused by CompareCoroutine and
- * ResetSimulation.
+ * ResetSimulation. The look of the liquid and the nail and the label states are captured there
+ * too, so that ResetSimulation restores the scene as it was set up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     private Vector3 vec3_initialCopperPos;
     private Vector3 vec3_initialCopperRotate;
 
+    /// <summary>
+    /// Look of the nail tube's liquid and of the nail, captured once at start. The reaction blends
+    /// from these values, and ResetSimulation goes back to them.
+    /// </summary>
+    private Material mat_liquid;
+    private Material mat_nail;
+    private Color col_initialLiquid;
+    private Color col_initialLiquidSurface;
+    private Color col_initialNail;
+    private float f_initialVolumeFade;
+    private float f_initialSurfaceFade;
+    // Every label the stages switch on or off, with the state it had at start.
+    private Dictionary<GameObject, bool> dict_initialLabels = new Dictionary<GameObject, bool>();
+
     private ParameterData parameters;
 
     // String constants are defined and initialized here.
@@ -96,6 +111,30 @@
         vec3_initialNailRotate = tr_nail.eulerAngles;
         vec3_initialCopperPos = tr_copper.position;
         vec3_initialCopperRotate = tr_copper.eulerAngles;
+
+        // Renderer.material returns a per-renderer instance, so later colour changes affect only
+        // this liquid and this nail, not other objects sharing the material.
+        mat_liquid = tr_testTubeForNail.Find("Liquid").GetComponent<MeshRenderer>().material;
+        mat_nail = tr_nail.GetComponent<MeshRenderer>().material;
+        col_initialLiquid = mat_liquid.GetColor("_Color");
+        col_initialLiquidSurface = mat_liquid.GetColor("_SColor");
+        col_initialNail = mat_nail.color;
+        f_initialVolumeFade = mat_liquid.GetFloat("_VolumeFade");
+        f_initialSurfaceFade = mat_liquid.GetFloat("_SurfaceFade");
+
+        CaptureLabels(tr_testTubeForNail, "LabelTarget1", "LabelTarget2", "LabelTarget3");
+        CaptureLabels(tr_nail, "LabelTarget1", "LabelTarget2");
+        CaptureLabels(tr_copper, "LabelTarget1", "LabelTarget2");
+    }
+
+    /// <summary>
+    /// Remembers whether each named label of the owner is active, for ResetSimulation.
+    /// </summary>
+    private void CaptureLabels(Transform _owner, params string[] _labelNames) {
+        foreach (string _labelName in _labelNames) {
+            GameObject _label = _owner.Find(_labelName).gameObject;
+            dict_initialLabels[_label] = _label.activeSelf;
+        }
     }
 
     /// <summary>
@@ -217,6 +256,7 @@
         yield return new WaitForSeconds(_time * 0.35f);
 
         tr_testTubeForCopper.GetComponent<Animation>().Play("GARNOVO100311_PlaceCork");
+        // Stays on through the comparison. ResetSimulation returns it to its starting state.
         tr_copper.Find("LabelTarget2").gameObject.SetActive(true);
     }
 
@@ -228,34 +268,11 @@
         // The timer is started with _time and removed by HideTimer once the blend loop ends.
         UIManager.ShowTimer(1f, _time);
 
-        // Renderer.material returns a per-renderer instance, so these colour changes affect only
-        // this liquid and this nail, not other objects sharing the material.
-        Material _liquidMaterial = tr_testTubeForNail.Find("Liquid").GetComponent<MeshRenderer>().material;
-        Material _nailMaterial = tr_nail.GetComponent<MeshRenderer>().material;
-
-        Color32 _nailStartColor = _nailMaterial.color;
-        Color _liquidStartColor = _liquidMaterial.GetColor("_Color");
-
-        Color32 _nailReactionColor = new Color32(204, 127, 66, 255);
-        Color _liquidReactionColor = new Color(0f, 1f, 0.7103448f, 1f);
-
         // _t runs from 0 to 1 in steps of Time.deltaTime / _time, so with _time 15 the blend takes
         // about 15 s at any frame rate. At 60 frames per second each frame adds about 0.0011.
         float _t = 0f;
         while (_t < 1f) {
-            // Change liquid color colour.
-            Color _liquidCurrentColor = Color.Lerp(_liquidStartColor, _liquidReactionColor, _t);
-            _liquidMaterial.SetColor("_Color", _liquidCurrentColor);
-            _liquidMaterial.SetColor("_SColor", _liquidCurrentColor);
-
-            // Both fade properties move together from 0.2 to 0.35. ResetSimulation puts them back
-            // to 0.6.
-            float _fade = Mathf.Lerp(0.2f, 0.35f, _t);
-            _liquidMaterial.SetFloat("_VolumeFade", _fade);
-            _liquidMaterial.SetFloat("_SurfaceFade", _fade);
-
-            // Change Nail's color.
-            _nailMaterial.color = Color32.Lerp(_nailStartColor, _nailReactionColor, _t);
+            ApplyReactionProgress(_t);
 
             _t += Time.deltaTime / _time;
             Debug.Log("change" + _t);
@@ -263,6 +280,23 @@
         }
 
         UIManager.HideTimer();
+    }
+
+    /// <summary>
+    /// Shows the liquid and the nail as they look after the given share of the reaction.
+    /// </summary>
+    /// <param name="_progress">0 is the look captured at start, 1 is fully reacted.</param>
+    private void ApplyReactionProgress(float _progress) {
+        Color _liquidReactionColor = new Color(0f, 1f, 0.7103448f, 1f);
+        Color _nailReactionColor = new Color32(204, 127, 66, 255);
+        float _reactionFade = 0.35f;
+
+        // Each property starts from its own captured value, so nothing jumps on the first frame.
+        mat_liquid.SetColor("_Color", Color.Lerp(col_initialLiquid, _liquidReactionColor, _progress));
+        mat_liquid.SetColor("_SColor", Color.Lerp(col_initialLiquidSurface, _liquidReactionColor, _progress));
+        mat_liquid.SetFloat("_VolumeFade", Mathf.Lerp(f_initialVolumeFade, _reactionFade, _progress));
+        mat_liquid.SetFloat("_SurfaceFade", Mathf.Lerp(f_initialSurfaceFade, _reactionFade, _progress));
+        mat_nail.color = Color.Lerp(col_initialNail, _nailReactionColor, _progress);
     }
 
     private void Compare() {
@@ -337,31 +371,17 @@
         tr_copper.eulerAngles = vec3_initialCopperRotate;
         tr_copper.position = vec3_initialCopperPos;
 
-        // Set liquid color.
-        Material _liquidMaterial = tr_testTubeForNail.Find("Liquid").GetComponent<MeshRenderer>().material;
-        Material _nailMaterial = tr_nail.GetComponent<MeshRenderer>().material;
-
-        // Colours and fades are written as literals, not read from values captured before the
-        // reaction. Any change to the scene's starting liquid or nail colour needs a matching
-        // change here.
-        _liquidMaterial.SetColor("_Color", new Color(0f, 0.3686274f, 0.8745099f, 1f));
-        _liquidMaterial.SetColor("_SColor", new Color(0f, 0.3686274f, 0.8745099f, 1f));
-        _liquidMaterial.SetFloat("_VolumeFade", 0.6f);
-        _liquidMaterial.SetFloat("_SurfaceFade", 0.6f);
-        _nailMaterial.color = new Color32(174, 174, 174, 255);
-
-        // Tube labels go back to their first state, undoing the swaps made in
-        // NailInTestTubeCoroutine and CompareCoroutine.
-        tr_testTubeForNail.Find("LabelTarget1").gameObject.SetActive(true);
-        tr_testTubeForNail.Find("LabelTarget2").gameObject.SetActive(false);
-        tr_testTubeForNail.Find("LabelTarget3").gameObject.SetActive(false);
-
-        tr_nail.Find("LabelTarget1").gameObject.SetActive(true);
-        tr_nail.Find("LabelTarget2").gameObject.SetActive(false);
+        // Progress 0 is the look captured at start, so the liquid and the nail go back to the
+        // scene's own colours and fades.
+        ApplyReactionProgress(0f);
+
+        // Every label the stages switched goes back to its starting state, the copper's included.
+        foreach (KeyValuePair<GameObject, bool> _label in dict_initialLabels) {
+            _label.Key.SetActive(_label.Value);
+        }
 
         parameters.worldSpaceButton[str_resetButton].Disable();
-        // Re-enabling start closes the cycle. The next reaction lerps from the literal colours set
-        // above.
+        // Re-enabling start closes the cycle. The next reaction blends from the same captured look.
         parameters.worldSpaceButton[str_startButton].Enable();
 
         // The camera is sent to the CameraSetup children under this object, which are found by
